Saving a whole DjVu document as TIFF always produces LZW-compressed RGBA, which is wasteful for black-and-white scans. Let the code that sets up the job choose the TIFF format for whole-document output. Jobs that choose nothing must keep getting LZW RGBA.

WriteOutput builds its TiffOptions with TiffExpectedFormat.TiffLzwRgba written directly into the constructor call, so every whole-document TIFF gets that encoding whatever the source looks like. DjVu is largely a format for scanned pages, and many of those are plain black text on white. RGBA keeps four channels per pixel for them, where a bilevel encoding needs one bit, and LZW recovers only part of that difference. Nothing in the method lets a job ask for something else.

I add a settable property, WholeDocumentTiffFormat, of the library's own TiffExpectedFormat type, initialise it to TiffLzwRgba, and pass it to the TiffOptions constructor. I considered a boolean for black-and-white output, but it would cover one case only and would need another mapping for each further encoding. Picking the format from the image content would change the output of existing jobs without their asking. The job's shared options object might look like a natural home, but it probably serves other conversions too, and this setting matters only to this writer.

With the property left alone, the constructor receives TiffLzwRgba, exactly as it does at present. If a job sets the property to a bilevel member of TiffExpectedFormat, the present code has no place for that choice and writes LZW RGBA, while the new code hands that member to TiffOptions. A bilevel choice loses colour on colour pages, which is why it has to be explicit. I do not validate the value, since the library is the one that knows which formats it can encode. The check that rejects targets other than TIFF still runs first, so the property does not widen the accepted targets.

The comment above the constructor call names LZW RGBA as the fixed request, so it has to change too. A test should save a multi-page document with the default and check for LZW compression with RGBA samples, then save it with another format and check that the compression differs while the page count stays equal. It should also confirm that a non-TIFF target still throws NotSupportedException when the property is set.

@@ -35,6 +35,19 @@
   ImageFileType.J2k
     });
 
+    /// <summary>
+    /// TIFF format used when the whole document is written as one TIFF. The default is
+    /// LZW-compressed RGBA, which keeps colour but is large for black-and-white scans.
+    /// </summary>
+    /// <remarks>
+    /// Only WriteOutput reads this value; pages written one at a time are not affected by it.
+    /// </remarks>
+    public SelneNo.FileFormats.Tiff.Enums.TiffExpectedFormat WholeDocumentTiffFormat
+    {
+        get;
+        set;
+    } = SelneNo.FileFormats.Tiff.Enums.TiffExpectedFormat.TiffLzwRgba;
+
     protected override void WriteOutput(IConvertibleDocument document, Stream output, CancellationToken cancellationToken = default)
     {
         DjvuDocumentLoader loader = (DjvuDocumentLoader)document;
@@ -45,9 +58,9 @@
             throw new NotSupportedException("Saving complete document is only supported when converting to tiff");
         }
 
-        // Requests LZW-compressed RGBA TIFF output, and DjvuMultiPageOptions are attached before
-        // the loader's image is saved to output.
-        SelneNo.ImageOptions.TiffOptions tiffOptions = new SelneNo.ImageOptions.TiffOptions(SelneNo.FileFormats.Tiff.Enums.TiffExpectedFormat.TiffLzwRgba);
+        // Requests the TIFF format chosen for this job, and DjvuMultiPageOptions are attached
+        // before the loader's image is saved to output.
+        SelneNo.ImageOptions.TiffOptions tiffOptions = new SelneNo.ImageOptions.TiffOptions(this.WholeDocumentTiffFormat);
 
         SelneNo.ImageOptionsBase imageSaveOptions;
         imageSaveOptions = tiffOptions;
